An exam carries Temp, HGT, Spo2 and Glasgow only as free text, so any code that wants to compare or chart a reading has to turn it into a number itself, and can easily disagree about decimal commas or a percent sign. An exam should be able to give each of these four readings as a number. Comma and point both count as the decimal separator, and Spo2 may end in a percent sign. Blank or unreadable text gives no number, nor does Spo2 above 100 or Glasgow outside whole 3 to 15. Stored text and serialized data stay unchanged.

Temp, HGT, Spo2 and Glasgow are plain string properties with automatic getters and setters, each marked with DataMember. Whatever text arrives is kept and handed back as it is. That is reasonable for transport, because the text records what was entered, but it leaves the exam with no notion of a reading as a quantity. Anything that wants to know whether Spo2 is below some level must first parse the string.

The trouble lies in the parsing. Take Temp holding "36,5". A caller that runs decimal.Parse under the invariant culture with the default number style treats the comma as a thousands separator and gets 365. Under a culture that uses a decimal comma, the same call gives 36.5, but "36.5" may then turn into 365. Neither call throws, so the wrong figure passes unnoticed. One rule kept next to the data is much safer than a rule per caller.

I could change the property types to decimal and int, but that breaks too much. The form handling code builds exams with an object initializer, and Form exposes a list of them, so the string properties are part of what existing code compiles against. A numeric type would also change what is serialized and would have nowhere to put text that is not a number. The strings stay exactly as they are, and the numbers are derived from them on request.

The numeric view should not leak into the serialized form either. The four properties carry DataMember one by one, so a new property without that attribute would probably be left out by the data contract serializer, but another serializer might follow different rules. Methods avoid the question, since serializers write out fields and properties and not the results of methods. So I want GetTempValue, GetHgtValue, GetSpo2Value and GetGlasgowValue, each sitting directly under the property it reads. They compute on each call, so they always agree with the current text even after a setter runs.

The common part is a private static helper, ParseReading. It returns null for null, empty or whitespace text, trims the rest, replaces commas with points, and calls decimal.TryParse with the invariant culture. The number style is AllowDecimalPoint alone. That is deliberately narrow: no sign, no exponent, no currency and, above all, no thousands separators. With "36,5" and "36.5" the helper sees "36.5" both times and gives 36.5, whatever culture the server or device runs under.

Text with two separators needs a thought. "1.200,5" becomes "1.200.5" after the replacement, and TryParse refuses it because a second point is not allowed, so the answer is null. I prefer that to guessing which mark was meant for grouping. The cost is that a lone "1,200" reads as 1.2, but that follows from treating a comma as a decimal mark, and the documentation on the helper says so in plain terms. Text with a unit or a word in it, such as "36,5 C", also gives null.

Returning a nullable value fits better than throwing. A missing reading is probably ordinary on an exam, and a caller going through a whole list of them should not need a try block for each. Null does cover both a blank entry and an unreadable one, but the original string is still on the same object, so a caller that has to tell the two apart can look at it. A number too large for decimal ends up as null as well, because TryParse reports failure for it.

Spo2 gets two rules of its own. A trailing percent sign is a natural way to write it, so the method trims the text and strips the sign before parsing; "97%" and "97 %" both give 97, since the helper trims again. A value over 100 cannot be a percentage, so "970" gives null. I do not rescale fractions: "0.97" stays 0.97, because turning it into 97 would mean inventing an intention. The null check comes before Trim, so an exam without Spo2 is safe.

Glasgow is a score, so a nullable int is the right result. The scale runs from 3 to 15 in whole points. "15" gives 15 and "15,0" also gives 15, while "2", "16" and "14.5" give null. The range check runs first and the whole number check second, which makes the cast to int harmless: by then the value is known to lie between 3 and 15. An entry written as "13/15" is not a number under these rules and yields null, and the text remains available for a person to read.

For Temp and HGT I apply no upper limit. Nothing beside those properties states a unit, and a limit that suits one unit would reject good readings in another. The methods therefore promise only what the text says as a number. Since the parser accepts no sign, negative values are out anyway. If the units are settled later, the same range helper can serve these two.

That range helper, KeepWithin, takes a nullable decimal and two inclusive bounds. Comparisons between a null reading and a bound are false in C#, so null passes through as null with no separate branch. The only new import is System.Globalization, for NumberStyles and CultureInfo. Since no existing property changes, code that builds or reads exams today compiles and behaves as before.

Tests should pin the separators first: "36,5" and "36.5" give the same 36.5 while the current culture is set to one with a decimal comma and then to one with a point. After that come null, blank and wordy text giving null for all four methods, Spo2 at "100", "100%" and "101", and Glasgow at 2, 3, 15, 16 and 14.5. One more is worth having: serialize an exam with readings filled in and check that the output holds the original strings and no extra members.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelvaRia.PublicSafety.MobileResponder.DataContracts.Entities
@@ -46,6 +47,15 @@
         public string Temp { get; set; }
 
         /// <summary>
+        /// Gets the number held in Temp.
+        /// </summary>
+        /// <returns>The number, or null when Temp is blank or is not a number.</returns>
+        public decimal? GetTempValue()
+        {
+            return ParseReading(Temp);
+        }
+
+        /// <summary>
         /// Gets or sets the fr.
         /// </summary>
         /// <value>The fr.</value>
@@ -60,6 +70,15 @@
         public string HGT { get; set; }
 
         /// <summary>
+        /// Gets the number held in HGT.
+        /// </summary>
+        /// <returns>The number, or null when HGT is blank or is not a number.</returns>
+        public decimal? GetHgtValue()
+        {
+            return ParseReading(HGT);
+        }
+
+        /// <summary>
         /// Gets or sets the spo2.
         /// </summary>
         /// <value>The spo2.</value>
@@ -67,6 +86,16 @@
         public string Spo2 { get; set; }
 
         /// <summary>
+        /// Gets the percentage held in Spo2, written with or without a percent sign.
+        /// </summary>
+        /// <returns>The percentage, or null when Spo2 is blank, is not a number or is above 100.</returns>
+        public decimal? GetSpo2Value()
+        {
+            var text = Spo2 == null ? null : Spo2.Trim().TrimEnd('%');
+            return KeepWithin(ParseReading(text), 0m, 100m);
+        }
+
+        /// <summary>
         /// Gets or sets the glasgow.
         /// </summary>
         /// <value>The glasgow.</value>
@@ -74,6 +103,21 @@
         public string Glasgow { get; set; }
 
         /// <summary>
+        /// Gets the score held in Glasgow.
+        /// </summary>
+        /// <returns>The score, or null when Glasgow is blank or is not a whole number from 3 to 15.</returns>
+        public int? GetGlasgowValue()
+        {
+            var score = KeepWithin(ParseReading(Glasgow), 3m, 15m);
+            if (score == null || score.Value != decimal.Truncate(score.Value))
+            {
+                return null;
+            }
+
+            return (int)score.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the observation.
         /// </summary>
         /// <value>The observation.</value>
@@ -121,5 +165,37 @@
         /// <value>The UDTS.</value>
         [DataMember]
         public string Udts { get; set; }
+
+        /// <summary>
+        /// Parses a reading entered as text. A comma and a point both count as the decimal
+        /// separator, so thousands separators are not supported.
+        /// </summary>
+        /// <param name="text">The text of the reading.</param>
+        /// <returns>The number, or null when the text is blank or is not a number.</returns>
+        private static decimal? ParseReading(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal reading;
+            var normalized = text.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out reading))
+            {
+                return null;
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Drops a reading that lies outside the given inclusive bounds.
+        /// </summary>
+        /// <returns>The reading, or null when it is missing or out of bounds.</returns>
+        private static decimal? KeepWithin(decimal? reading, decimal minimum, decimal maximum)
+        {
+            return reading >= minimum && reading <= maximum ? reading : null;
+        }
     }
 }
